The marble sounds that repeat most in a round (marbles hitting each other, marbles hitting the rock or ice surroundings, a shot, and a collection by either side) each have a single recording, so a busy round quickly sounds mechanical. Sound designers should be able to assign more recordings to each of these cues in the inspector. A cue with several should play them in a mixed order, using every one before any comes round again and never the same one twice running. Cues without additional recordings must sound as they do today, and existing calls must keep working.

Each of the cues in question hands one fixed source to the audio manager. PlayMarbleHit passes instance.marbleHit, PlayMarbleShot passes instance.marbleShot, and the two collection methods do the same with their own fields. Nothing in these methods varies from one call to the next, so however often a cue fires in a round, the same source is requested. Whether CoreAudioSource carries some variation of its own still has to be checked, but nothing at this level lets a designer supply a second recording.

The environment hit looks like an exception but isn't one. It chooses between rockImpact and iceImpact by the world index of the selected level, and that index stays the same for as long as the level does. On a level in world 0 or 1 every bounce is rockImpact, and on any other world every bounce is iceImpact. The branch separates materials, not repetitions, so within one level this cue is as uniform as the others.

I limit the change to the cues that physical play triggers over and over: marble against marble, marble against rock, marble against ice, the shot, and the two collections. Timer ticks, stingers and text cues are different. A tick gains from being identical each time, and a stinger probably plays once per result. Giving every source the option would clutter the inspector for no audible benefit.

The smallest approach would be to turn each existing field into an array. I reject it because the fields are public and set in the inspector: changing their type would drop the sources already assigned in the scene and break any code that reads them. Keeping each field as the first recording and placing the additional ones beside it leaves the present scene data valid. A cue with nothing extra then has exactly the source it has now.

The next question is how to choose. A plain random pick is simple, but with two or three recordings it often gives the same one twice in a row, which is the very effect I want to remove. Excluding only the previous pick fixes that, yet one recording can still stay silent for a long while as two others alternate. Shuffled rounds satisfy both halves of the request: each recording plays once per round, and the order is drawn afresh between rounds.

Rounds have one weak point, the seam between them. If a round ends on a recording and the next shuffle happens to begin with it, the listener hears it twice running. So the shuffle is told which take closed the previous round, and if that take lands in front it is swapped with a randomly chosen later position. There are always at least two takes when a shuffle runs, since the early return covers the case of no extras, so a later position always exists.

Take marbleHit with two extra recordings, A and B. At present three hits request marbleHit, marbleHit, marbleHit. With the new code there are three takes, numbered 0 for the cue's own source, 1 for A and 2 for B. If the shuffle yields the order 2, 0, 1, the three hits give B, marbleHit, A. Suppose the next shuffle yields 1, 2, 0. It would open with A again, so the front is swapped; with position 2 drawn the round becomes 0, 2, 1, and the fourth hit is marbleHit.

With a single extra recording there are two takes, and the seam rule forces every round into the same order as the first, so the two simply alternate. That is the only sequence which uses both and never repeats one, so it follows from the request. A designer who wants something less regular needs at least two extras.

For the environment hit, the world rule stays exactly as it is and the choice of recording happens inside each branch. On a level with world index 1 and one extra rock recording, two bounces give rockImpact twice today and both rock recordings under the new code. On world index 2 with no extra ice recording, the result is iceImpact every time, before and after. Rock and ice keep separate lists, since a rock sound on an ice level would be wrong. An out-of-range level index still throws before any sound, because that lookup is untouched.

The source of randomness deserves care. UnityEngine.Random is one shared sequence, and if any game logic seeds it or relies on it, drawing from it for a sound would shift later gameplay values depending on how many marbles collided. I don't know that this game does so, but a private System.Random avoids the question at almost no cost. Its calls happen only when a cue has extras, so a cue without them does no drawing at all.

The shuffle state belongs with each cue's list, not in a static table. It then lives and dies with the audio instance, and a freshly loaded scene starts a fresh round. The order array and position are marked as not serialized, so they never reach scene data. If someone changes the length of a list in the inspector during play, the stored order no longer matches the number of takes and is rebuilt, which keeps the indexing in range.

Scenes saved before this have no data for the new fields. Each is initialised in place with an empty holder, so the cue methods can call into it without a further check, and a null or empty list returns the cue's own source straight away. An empty slot inside a list is passed on just as an unassigned main source would be today; how the audio manager treats that probably needs a quick check, but skipping it silently would hide a setup mistake.

The Play methods keep their names, signatures and instance check. Marble calls PlayMarbleEnvirHit, while MarblesGameManager and MarblesUIManager trigger the shot, the collections and the marble hit, and none of them needs to know how many recordings exist. The comments do need attention: the file's opening comment should mention the new choice, and the note above the fields should say that some cues have more recordings listed separately.

A test should pin down the picking itself, since it needs no scene. With no extras it returns the main source on every call. With two extras, any block of three calls counted from the start contains each source exactly once, and across many rounds no two consecutive results are equal. A list that grows partway through must yield all of its sources in the next full round. The results should be checked by these properties and not by a particular order, because the generator is not seeded.

@@ -3,7 +3,9 @@
  * from clips assigned on the scene's singleton. Every Play method first checks that the singleton
  * exists, so a call made while no instance is loaded plays nothing instead of throwing. Music
  * control passes straight to the scene music player. The environment-hit cue picks its clip from
- * the world of the level currently selected in the game manager.
+ * the world of the level currently selected in the game manager. The marble cues that repeat most
+ * can be given extra recordings, which are then played in a shuffled order along with the cue's
+ * own source.
  */
 using UnityEngine;
 
@@ -12,8 +14,88 @@
 	public class MarblesAudio : MiniGameAudio< MarblesAudio >
 	{
 		/// <summary>
+		/// Extra recordings of one cue. Together with the cue's own source they are played in
+		/// shuffled rounds: each recording is heard once per round, and the one that closes a round
+		/// never opens the next.
+		/// </summary>
+		[System.Serializable]
+		public class CueTakes
+		{
+			[Tooltip( "More recordings of this cue. Leave empty to always play the cue's own source." )]
+			public CoreAudioSource[]	extraTakes;
+
+			// A separate generator, so that playing a sound never shifts the sequence that other
+			// code draws from UnityEngine.Random.
+			private static readonly System.Random	takeRandom = new System.Random();
+
+			// Take 0 is the cue's own source, and take n is extraTakes[ n - 1 ].
+			[System.NonSerialized]
+			private int[]	takeOrder;
+			[System.NonSerialized]
+			private int		nextPosition;
+
+			/// <summary>
+			/// Returns the recording to play now and moves on to the next one. Without extra takes
+			/// this is always the given main source.
+			/// </summary>
+			public CoreAudioSource NextTake( CoreAudioSource mainSource )
+			{
+				if( extraTakes == null || extraTakes.Length == 0 )
+					return mainSource;
+
+				int takeCount = extraTakes.Length + 1;
+				if( takeOrder == null || takeOrder.Length != takeCount )
+				{
+					// First use, or the list was resized in the inspector during play.
+					takeOrder = new int[ takeCount ];
+					for( int i = 0; i < takeCount; i++ )
+						takeOrder[ i ] = i;
+
+					StartRound( -1 );
+				}
+				else if( nextPosition >= takeCount )
+				{
+					StartRound( takeOrder[ takeCount - 1 ] );
+				}
+
+				int take = takeOrder[ nextPosition ];
+				nextPosition++;
+
+				if( take == 0 )
+					return mainSource;
+
+				return extraTakes[ take - 1 ];
+			}
+
+			/// <summary>
+			/// Shuffles the takes for a new round. The previous take is the one that closed the last
+			/// round, or -1 when there was none.
+			/// </summary>
+			private void StartRound( int previousTake )
+			{
+				for( int i = takeOrder.Length - 1; i > 0; i-- )
+					SwapTakes( i, takeRandom.Next( i + 1 ) );
+
+				// There are always at least two takes here, so a later position exists.
+				if( takeOrder[ 0 ] == previousTake )
+					SwapTakes( 0, takeRandom.Next( 1, takeOrder.Length ) );
+
+				nextPosition = 0;
+			}
+
+			private void SwapTakes( int first, int second )
+			{
+				int take = takeOrder[ first ];
+				takeOrder[ first ] = takeOrder[ second ];
+				takeOrder[ second ] = take;
+			}
+		}
+
+
+		/// <summary>
 		/// Each source is set in the inspector, and one Play method plays each field; readyText is
-		/// played by PlayReadText.
+		/// played by PlayReadText. Extra recordings for the marble cues are listed separately, after
+		/// these sources.
 		/// </summary>
 		[Header( "Gameplay Audio" )]
 		public CoreAudioSource	levelSelected;
@@ -41,6 +123,18 @@
 		public CoreAudioSource	timerUp;
 		public CoreAudioSource	timesUp;
 
+		/// <summary>
+		/// Optional extra recordings for the cues that repeat most during a round. Each one belongs
+		/// to the source of the same name above, which stays part of the rotation.
+		/// </summary>
+		[Header( "Extra Takes" )]
+		public CueTakes	marbleHitTakes = new CueTakes();
+		public CueTakes	iceImpactTakes = new CueTakes();
+		public CueTakes	rockImpactTakes = new CueTakes();
+		public CueTakes	marbleShotTakes = new CueTakes();
+		public CueTakes	marbleCollectedTakes = new CueTakes();
+		public CueTakes	opponentMarbleCollectedTakes = new CueTakes();
+
 
 		/// <summary>
 		/// Stop and restart act on the scene music rather than on instance fields, so they need no
@@ -98,7 +192,7 @@
 		public static void PlayMarbleHit()
 		{
 			if( instance )
-				CoreAudioManager.PlaySound( instance.marbleHit );
+				CoreAudioManager.PlaySound( instance.marbleHitTakes.NextTake( instance.marbleHit ) );
 		}
 
 		public static void PlayMarbleEnvirHit()
@@ -108,11 +202,12 @@
 				// The world index is read from the game manager's level list at the selected
 				// index. An index outside that list throws before any sound plays.
 				int worldIndex = MiniGameBase< MarblesGameManager, PhantomBlastData >.instance.Levels[ MiniGameBase< MarblesGameManager, PhantomBlastData >.instance.SelectedLevelIndex ].WorldIndex;
-				// Worlds 0 and 1 use the rock impact, and every other world index uses ice.
+				// Worlds 0 and 1 use the rock impact, and every other world index uses ice. Each
+				// material rotates through its own takes only.
 				if( worldIndex == 0 || worldIndex == 1 )
-					CoreAudioManager.PlaySound( instance.rockImpact );
+					CoreAudioManager.PlaySound( instance.rockImpactTakes.NextTake( instance.rockImpact ) );
 				else
-					CoreAudioManager.PlaySound( instance.iceImpact );
+					CoreAudioManager.PlaySound( instance.iceImpactTakes.NextTake( instance.iceImpact ) );
 			}
 		}
 
@@ -125,19 +220,19 @@
 		public static void PlayMarbleShot()
 		{
 			if( instance )
-				CoreAudioManager.PlaySound( instance.marbleShot );
+				CoreAudioManager.PlaySound( instance.marbleShotTakes.NextTake( instance.marbleShot ) );
 		}
 
 		public static void PlayMarbleCollected()
 		{
 			if( instance )
-				CoreAudioManager.PlaySound( instance.marbleCollected );
+				CoreAudioManager.PlaySound( instance.marbleCollectedTakes.NextTake( instance.marbleCollected ) );
 		}
 
 		public static void PlayOpponentMarbleCollected()
 		{
 			if( instance )
-				CoreAudioManager.PlaySound( instance.opponentMarbleCollected );
+				CoreAudioManager.PlaySound( instance.opponentMarbleCollectedTakes.NextTake( instance.opponentMarbleCollected ) );
 		}
 
 		public static void PlayTimerTic()
